Programming from files touches the chip before it knows whether the whole file list is usable. Each file is only read when its turn comes. So a missing or unreadable second file is found after the first file's pages have already been erased and rewritten, and the job ends half-programmed.

Nothing checks whether two files target the same pages. A later file silently erases and overwrites the tail of an earlier one, and the job still reports PASS.

The job should read and check every file first. If any file is unusable, or two files cover the same page, the job should fail with a progress message naming the cause. In that case no initial codes are sent and no page is erased.

The programming case in ControlFlow works one file at a time. It sends the initial codes and calls seti2cgelich(0). Then, for each entry of startPageList, it waits on the event and reads pathList[i] with File.ReadAllBytes. It pads the data to a multiple of 2048 bytes, erases every page the file covers, and writes those pages one by one through the shared extra_page buffer. A read failure adds CONTROL_FLASH_PROGRAM to errCode, sets errorMsg to "|ERR FlashProgram " and breaks out of the loop. By then every earlier file has already been erased and written. A missing path behaves the same way: indexing pathList past its end throws inside the try, so it is caught like any other read error. In both cases the failure is discovered only after the device has been modified.

The second gap is that the start pages and file lengths are never compared with each other. Take file A of 5000 bytes at start page 10. It gives 5000/2048 = 2 with 904 bytes left over, so 3 pages: 10, 11 and 12. Take file B at start page 12. Today A's three pages are erased and written, then B's erase loop erases page 12 and B's first page is written there. Every call returns 0, errCode stays 0 and the final message is "PASS (0x00000000)", yet the last 904 bytes of A are gone. Nothing in the job can tell that this happened.

Both problems have the same cure. Build the complete set of page images, and the layout they imply, before the first command reaches the chip. All the information needed is local: the paths, the start pages and the file lengths. So the check can run right after the hardware ID check passes and before WriteInitialCodes. If it fails, the job skips the initial codes, the erases and the writes entirely. ClosePort still runs as it does for every job once OpenPort succeeded.

I considered keeping the current streaming loop and only adding an overlap test against the ranges of files already programmed. That would catch B in the example above, but only after A is on the chip. It would also do nothing for the unreadable-file case. Reading everything up front costs memory equal to the padded size of all the files together. For files that are written page by page into a 2048-byte buffer, that is a fair price for never leaving the flash half-programmed because of a bad input list.

The loading moves into its own method, LoadProgramImages. It walks startPageList and takes the path for each entry. It fails when pathList is null or shorter than startPageList, and when ReadAllBytes throws. It pads the data exactly as today: the page count rounds up, and the data goes into a zero-filled array of whole pages. Each result becomes a small private ProgramImage holding the path, the start page, the page count and the padded data. After all files are loaded, every pair of images is compared, so the check does not depend on the files being listed in page order. Each failure sends one type 1 message before returning false: "No file given for page N", "Cannot read file P", or "Files P and Q both cover page N". These are new progress texts. The final type 0 message and errorMsg keep their current wording.

The overlap test needs care with empty files. A zero-length file gives zero pages, and the current loops simply do nothing for it. The plain interval test, "a starts before b ends and b starts before a ends", would wrongly report an empty image placed inside another file's range. So Overlaps also requires both page counts to be positive. When two ranges do overlap, the first shared page is the larger of the two start pages, and that is the page the message names.

On failure the program case does what the read-failure branch does today. It adds CONTROL_FLASH_PROGRAM to errCode without adding a driver result, and sets errorMsg to "|ERR FlashProgram ". It also stops the stopwatch and traces the elapsed time, as the normal path does, then breaks out of the switch. For the example above the job now ends with a type 1 message "Files A and B both cover page 12". The final message is FAIL with CONTROL_FLASH_PROGRAM as the code. No initial codes, no erase and no write have been issued. The unreadable-second-file case gives the same code as today, but now nothing has been erased.

The per-image device work moves into ProgramImagePages. Its erase loop and write loop are the two loops that exist today, with the same "Erasing page {0} - {1} %" and "Flashing page {0} - {1} %" texts and the same truncated percentage. The erase loop keeps its WaitOne per page and the write loop still has none. The outer loop in the case now runs over the images and stops as soon as result becomes non-zero. Today the outer loop keeps going and reads every later file, while the inner loops skip. Now those files are already in memory, so continuing would only waste iterations. The outer WaitOne before each image stays, so pausing between files behaves as before.

When programming itself fails, nothing changes. A non-zero result after the loop still adds CONTROL_FLASH_PROGRAM + result and sets the same errorMsg. A failing WriteInitialCodes still skips seti2cgelich and all page work, and ends with the same code.

The 2048 literal appears in the padding, the buffer allocation, the copy offset and the WriteSinglePage call. These now live in two methods, so a private PAGE_SIZE constant keeps them from drifting apart. PAGE_SIZE is a constant int, so passing it where the literal went still converts as before. With the loading gone from the case, the locals file, file2 and last_page_size are no longer used in ControlFlow and are dropped. An images local joins extra_page in their place.

Several comments become wrong and need mending. The file header now has to say that a programming job reads and checks its files before the initial codes, and skips them on failure. The note above the switch must say the program case sends initial codes only after its files load. The comment about later files still being read disappears with the old loop. The worked 5000-byte padding example moves to the loading method, where the padding now happens.

One behaviour a caller can notice, beyond the new message texts, is the order of messages. For a successful job the order is unchanged. Erase and flash progress per page still follow the initial-code message. Loading sends no progress of its own unless it fails.

A test should check four things. With a missing second path, no PageErase or WriteSinglePage call happens and the final code is exactly CONTROL_FLASH_PROGRAM. With two overlapping files, listed in either order, the overlap message names the first shared page. An empty file placed inside another file's range is accepted. A 5000-byte file still erases and writes exactly three pages, and the last page is padded with zeros.

@@ -3,8 +3,10 @@
  * that drives a FlashFunc.FlashDrv port. The constructor starts the thread at once, but the thread
  * blocks on a manual-reset event until EventSet is called with a nonzero flag. The job runs in
  * this order: open port, BCD check, speed, hardware ID, initial codes, the chosen operation, then
- * close port. Progress goes out through flashMessageHandler as type 1, and a single final
- * PASS/FAIL or ABORT report goes out as type 0, all raised on the worker thread.
+ * close port. A programming job first reads every file and checks the page ranges against each
+ * other; if that check fails it sends no initial codes and touches no page. Progress goes out
+ * through flashMessageHandler as type 1, and a single final PASS/FAIL or ABORT report goes out as
+ * type 0, all raised on the worker thread.
  */
 using Common.ErrorFlag;
 using System;
@@ -39,6 +41,41 @@
 
         private FlashMiscParam _miscParam = null;
 
+        /// <summary>
+        /// Size of one flash page in bytes; program files are padded to a whole number of pages.
+        /// </summary>
+        private const int PAGE_SIZE = 2048;
+
+        /// <summary>
+        /// One file of a programming job, already padded with zeros to whole pages, together with
+        /// the first page it goes to.
+        /// </summary>
+        private class ProgramImage
+        {
+            public readonly string Path;
+            public readonly int StartPage;
+            public readonly int PageCount;
+            public readonly byte[] Data;
+
+            public ProgramImage(string path, int startPage, int pageCount, byte[] data)
+            {
+                Path = path;
+                StartPage = startPage;
+                PageCount = pageCount;
+                Data = data;
+            }
+
+            /// <summary>
+            /// True when both images cover at least one common page; an empty image covers none.
+            /// </summary>
+            public bool Overlaps(ProgramImage other)
+            {
+                return PageCount > 0 && other.PageCount > 0
+                    && StartPage < other.StartPage + other.PageCount
+                    && other.StartPage < StartPage + PageCount;
+            }
+        }
+
         public ModelControl(FlashParam paramIn, FlashMiscParam miscParamIn)
         {
             _param = paramIn;
@@ -109,11 +146,11 @@
                 {
                     _flash.SetChipType(_miscParam._is_RealChip);
                     Stopwatch stopWatch;
-                    byte[] file, file2, extra_page;
-                    int last_page_size;
-                    // Each job case first sends initial codes, using the driver's default set when
-                    // initialCommands is null and the given list otherwise, and goes on only if
-                    // that call returned 0.
+                    byte[] extra_page;
+                    ProgramImage[] images;
+                    // Each job case sends initial codes (the program case only after all its files
+                    // have loaded), using the driver's default set when initialCommands is null and
+                    // the given list otherwise, and goes on only if that call returned 0.
                     switch (_param.toDo)
                     {
                         case FlashParam.TO_DO_ERASE_SINGLE:
@@ -188,12 +225,22 @@
                             stopWatch.Reset();
                             stopWatch.Start();
 
-                            file2 = null;
-                            file = null;
-                            // A single 2048-byte buffer is reused for every page write, so each
-                            // page is copied out of the file into it before WriteSinglePage.
-                            extra_page = new byte[2048];
-                            last_page_size = 0;
+                            // Every file is read and padded, and the page ranges are checked
+                            // against each other, before anything is sent to the chip, so a bad
+                            // file list fails the job while the flash is still untouched and no
+                            // initial codes are written.
+                            if (!LoadProgramImages(out images, errCode))
+                            {
+                                errCode += ErrorFlag.CONTROL_FLASH_PROGRAM;
+                                errorMsg = "|ERR FlashProgram ";
+                                stopWatch.Stop();
+                                Trace.TraceInformation("{0} ms", stopWatch.ElapsedMilliseconds);
+                                break;
+                            }
+
+                            // A single page buffer is reused for every page write, so each page
+                            // is copied out of its image into it before WriteSinglePage.
+                            extra_page = new byte[PAGE_SIZE];
                             msg = "";
                             if (_param.initialCommands == null)
                             {
@@ -210,57 +257,12 @@
 
                             if (result == 0)
                             {
-                                for (int i = 0; i < _param.startPageList.Count(); i++)
+                                // Images are programmed in list order; the first non-zero result
+                                // stops the job, so later images are neither erased nor written.
+                                for (int i = 0; i < images.Length && result == 0; i++)
                                 {
                                     _controlthreadEvent.WaitOne();
-
-                                    try
-                                    {
-                                        file = File.ReadAllBytes(_param.pathList[i]);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        errCode += ErrorFlag.CONTROL_FLASH_PROGRAM;
-                                        errorMsg = "|ERR FlashProgram ";
-                                        break;
-                                    }
-
-                                    // The page count rounds up: a 5000-byte file gives 5000/2048 =
-                                    // 2 with 904 bytes left over, so 3 pages. The data is then
-                                    // copied into a zero-filled 6144-byte array, so copying the
-                                    // last page never reads past the end.
-                                    last_page_size = file.Length / 2048;
-                                    if (file.Length % 2048 != 0)
-                                    {
-                                        last_page_size++;
-
-                                        file2 = new byte[2048 * last_page_size];
-                                        Array.Clear(file2, 0, file2.Length);
-                                        Array.Copy(file, 0, file2, 0, file.Length);
-                                        file = file2;
-                                    }
-
-                                    // All pages of a file are erased before any of them is
-                                    // written. A non-zero result makes both inner loops skip for
-                                    // every later file, though those files are still read.
-                                    for (int j = 0; j < last_page_size && result == 0; j++)
-                                    {
-                                        _controlthreadEvent.WaitOne();
-                                        result = _flash.PageErase(_param.startPageList[i] + j);
-                                        string stateMessage = string.Format("Erasing page {0} - {1} %", _param.startPageList[i] + j, ((int)(((float)(j + 1) / last_page_size) * 100)).ToString());
-                                        flashMessageHandler(1, stateMessage, errorMsg, errCode);
-
-                                    }
-                                    // Unlike the erase loop, this write loop has no WaitOne, so a
-                                    // pause takes effect only at the next file's erase steps.
-                                    for (int j = 0; j < last_page_size && result == 0; j++)
-                                    {
-                                        Array.Copy(file, j * 2048, extra_page, 0, 2048);
-                                        result = _flash.WriteSinglePage(extra_page, 2048, _param.startPageList[i] + j);
-                                        string stateMessage = string.Format("Flashing page {0} - {1} %", _param.startPageList[i] + j, ((int)(((float)(j + 1) / last_page_size) * 100)).ToString());
-                                        flashMessageHandler(1, stateMessage, errorMsg, errCode);
-                                    }
-
+                                    result = ProgramImagePages(images[i], extra_page, errCode);
                                 }
                             }
 
@@ -299,6 +301,100 @@
             // shown as eight hex digits.
             string final_message = string.Format("{0} (0x{1:X8})", errCode == 0 ? "PASS" : "FAIL", errCode); ;
             flashMessageHandler(0, final_message, errorMsg, errCode);
+        }
+
+        /// <summary>
+        /// Reads every file of a programming job and pads each one with zeros to whole pages, so
+        /// copying the last page never reads past the end: a 5000-byte file gives 5000/2048 = 2
+        /// with 904 bytes left over, so 3 pages in a 6144-byte array. It returns false, after a
+        /// type 1 message naming the cause, when a start page has no path, a file cannot be read,
+        /// or two files would cover the same page. Nothing is sent to the chip here.
+        /// </summary>
+        private bool LoadProgramImages(out ProgramImage[] images, uint errCode)
+        {
+            int count = _param.startPageList.Count();
+            images = new ProgramImage[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                if (_param.pathList == null || i >= _param.pathList.Count())
+                {
+                    string stateMessage = string.Format("No file given for page {0}", _param.startPageList[i]);
+                    flashMessageHandler(1, stateMessage, errorMsg, errCode);
+                    return false;
+                }
+
+                string path = _param.pathList[i];
+                byte[] file;
+                try
+                {
+                    file = File.ReadAllBytes(path);
+                }
+                catch (Exception)
+                {
+                    string stateMessage = string.Format("Cannot read file {0}", path);
+                    flashMessageHandler(1, stateMessage, errorMsg, errCode);
+                    return false;
+                }
+
+                int pageCount = file.Length / PAGE_SIZE;
+                if (file.Length % PAGE_SIZE != 0)
+                {
+                    pageCount++;
+
+                    byte[] padded = new byte[PAGE_SIZE * pageCount];
+                    Array.Clear(padded, 0, padded.Length);
+                    Array.Copy(file, 0, padded, 0, file.Length);
+                    file = padded;
+                }
+
+                images[i] = new ProgramImage(path, _param.startPageList[i], pageCount, file);
+            }
+
+            // Every pair is compared, so the files may be listed in any page order.
+            for (int i = 0; i < count; i++)
+            {
+                for (int k = i + 1; k < count; k++)
+                {
+                    if (images[i].Overlaps(images[k]))
+                    {
+                        string stateMessage = string.Format("Files {0} and {1} both cover page {2}", images[i].Path, images[k].Path, Math.Max(images[i].StartPage, images[k].StartPage));
+                        flashMessageHandler(1, stateMessage, errorMsg, errCode);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Erases every page of one image and then writes them one by one through pageBuffer,
+        /// stopping at the first non-zero result; progress is still sent for the failing page.
+        /// Unlike the erase loop, the write loop has no WaitOne, so a pause takes effect only at
+        /// the next image.
+        /// </summary>
+        private uint ProgramImagePages(ProgramImage image, byte[] pageBuffer, uint errCode)
+        {
+            uint result = 0;
+
+            for (int j = 0; j < image.PageCount && result == 0; j++)
+            {
+                _controlthreadEvent.WaitOne();
+                result = _flash.PageErase(image.StartPage + j);
+                string stateMessage = string.Format("Erasing page {0} - {1} %", image.StartPage + j, ((int)(((float)(j + 1) / image.PageCount) * 100)).ToString());
+                flashMessageHandler(1, stateMessage, errorMsg, errCode);
+            }
+
+            for (int j = 0; j < image.PageCount && result == 0; j++)
+            {
+                Array.Copy(image.Data, j * PAGE_SIZE, pageBuffer, 0, PAGE_SIZE);
+                result = _flash.WriteSinglePage(pageBuffer, PAGE_SIZE, image.StartPage + j);
+                string stateMessage = string.Format("Flashing page {0} - {1} %", image.StartPage + j, ((int)(((float)(j + 1) / image.PageCount) * 100)).ToString());
+                flashMessageHandler(1, stateMessage, errorMsg, errCode);
+            }
+
+            return result;
         }
         /// <summary>
         /// A nonzero flag lets the worker run past each WaitOne; zero makes it block at the next
